In WriteDxhz_HB, every summary row of the 编制单项工程总概算汇总表 report is spelled out cell by cell. The same six columns are filled again for each of the thirteen rows, mostly with empty strings, and the rounding and money formatting is repeated alongside them. The one or two values that matter in each row are hard to find, and a change to the columns has to be made thirteen times without a slip. Make the summary section state only what is particular to each row. The report must come out exactly as today: same rows, order, labels, empty cells, amounts and name list.

The summary part of WriteDxhz_HB appends its rows by hand. For each one it creates a dictionary, adds the keys for XH, XMMC, HJ, JXF, CJFHJ and RGFFY, and then adds the dictionary to the row maps. That is eight statements per row, and there are thirteen such rows in the source: 设备购置费, 工程其他费, 人工费小计, 材料费小计, five in the ProjectType.SBGC branch and four in the other branch.

Most of those statements carry no information. Eleven of the thirteen rows leave XH, JXF, CJFHJ and RGFFY as empty strings and differ only in the label and the HJ cell. 工程其他费 leaves even HJ empty. Only 设备购置费 and 合计 fill all four amount columns, and only 合计 puts text in XH. To see what distinguishes 规费费用小计 from 施工机具使用费小计, I have to pick two lines out of eight that otherwise look the same.

The cause is simply that nothing in the method stands for "a summary row". The column set is restated on every occasion, so its consistency depends on thirteen copies agreeing. If one copy missed a column, the code would still compile, and the table would have a row without that key. Whatever fills the table from these dictionaries would then probably either fail or leave something odd in the cell, and nothing at the point of the mistake would hint at it.

The amounts have the same problem on a smaller scale. Every computed subtotal goes through WriteCommon.MathRound with 2 places, then ToString, then WriteCommon.ConvertToJe. That chain appears for the four item totals in two different rows, and for rgfhj, the material subtotal, jbfy and glf as well. Three kinds of value skip the rounding on purpose: GLFYJHJ and SJF_JHJ are shown as stored, and sbfxj is formatted directly. In the present text that distinction is buried in nested parentheses.

I therefore want two small private helpers. AddDxhzHbRow takes the table, the label and the HJ text, with JXF, CJFHJ, RGFFY and XH as optional parameters that default to an empty string. It builds a new dictionary, writes all six keys and appends it. FormatDxhzHbJe takes a decimal and applies the round-to-2 and ConvertToJe chain. With those, each row becomes one call, and whether its amount is rounded shows in which formatter the call uses.

AddDxhzHbRow takes HJ as text and not as a decimal. A decimal parameter would look neater, but it would push GLFYJHJ, SJF_JHJ and sbfxj through MathRound, which they skip today. It would also leave no natural way to express the blank HJ of 工程其他费. Keeping formatting at the call site keeps those differences visible and leaves the row builder with the columns only.

Another way the code suggests is to pull the rows common to both branches out of the if. Both branches begin by adding Jxf to jbfy and writing 施工机具使用费小计, and both write 规费费用小计 and 技术装备费. Those last two come in opposite order, though, and the other rows differ, so only the first could move. I prefer to leave each branch as a complete, ordered list of its own rows. Once a row is a single call, the remaining repetition is cheap, and the order for each project type can be read straight down.

A table of label and amount pairs run through a loop would be another option, but it fits less well. The row values depend on statements that sit between the rows, such as the additions to rgfhj, clf and jbfy, and the declaration of clfxj inside the 材料费小计 block. Plain calls let those statements stay exactly where they are, so each total is still complete before the row that reads it is written. The region markers stay too, since they label the rows by name.

Take a project of type SBGC where jbfy comes to 150.256 when its row is written. Today the block adds an empty XH, the label 施工机具使用费小计, ConvertToJe of 150.26, and three empty strings. In the new form, FormatDxhzHbJe(jbfy) rounds 150.256 to 150.26 and passes its text to the same ConvertToJe, and AddDxhzHbRow fills the other four cells with empty strings. The dictionary has the same six keys, added in the same sequence, with the same values.

Now take sbfxj with the value 100.005. Today its ToString goes to ConvertToJe with no MathRound in front. The new call passes WriteCommon.ConvertToJe(sbfxj.ToString()), so ConvertToJe still receives all three decimals. Had I used FormatDxhzHbJe there, it would receive an amount already cut to two places. The material subtotal is the opposite case: clf 1000, glf 7.52 and clfxj 100 give 892.48, which is rounded before formatting both now and afterwards.

The 合计 row needs care because it is the only one with text in XH. It passes all four totals and names the xh argument explicitly, so that cell still reads 合计 and not the default empty string. The GetNameList call that follows it stays in the same branch, so the name entry is added under the same condition as before. 设备购置费 passes the same four totals and relies on the default for XH.

Failure behaviour should not shift either. GLFYJHJ and SJF_JHJ are read by indexing DicData directly, without the ContainsKey check used for SBF_JHJ and JBFY_JHJ, so a missing key throws. Whether those amounts ought to fall back to 0 is a question about the report's content, and I leave it alone here. The reads remain in their own rows in the SBGC branch, so a missing key still throws there and no table is returned.

A fresh dictionary per call is essential. The row maps hold references, so sharing one instance between rows would make them all show the last values. Creating it inside AddDxhzHbRow means no call site can get that wrong. GetReportData_FJ is a partial class spread over several files, so I give both helpers names tied to this report to keep them clear of members elsewhere. They are private, and the signature of WriteDxhz_HB does not move, so nothing outside the class has to change.

A test should build one SBGC project and one of another type and compare the complete row maps. The SBGC case should end with nine summary rows, from 设备购置费 to 税金, and an empty name list. The other should end with seven, from 工程其他费 to 合计, with 合计 as the single name. Each row should have exactly the six keys, blanks should be empty strings and not null, and an Sbf with three decimals should pin down that 技术装备费 is still formatted without rounding first.

@@ -188,60 +188,32 @@
             if (xm.Xmxx.DicData[ZJPropertyKey.XMLB] == ProjectType.SBGC)
             {
                 #region 设备购置费行添加
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "设备购置费");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((WriteCommon.MathRound(zzj, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, WriteCommon.ConvertToJe((WriteCommon.MathRound(je, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, WriteCommon.ConvertToJe((WriteCommon.MathRound(rgf, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, WriteCommon.ConvertToJe((WriteCommon.MathRound(rgffy, 2)).ToString()));
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "设备购置费", FormatDxhzHbJe(zzj), FormatDxhzHbJe(je), FormatDxhzHbJe(rgf), FormatDxhzHbJe(rgffy));
                 #endregion
             }
 
             #region 工程其他费
             // The 工程其他费 row only carries a label; all of its value cells are empty strings.
-            dicResult = new Dictionary<string, string>();
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "工程其他费");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-            reportData.GetRowMaps().Add(dicResult);
+            AddDxhzHbRow(reportData, "工程其他费", "");
             // Whether RGFJHJ is present, not its value, decides if Ztbxx.Rgf is added. It is added
             // before the 人工费小计 row below reads rgfhj.
             rgfhj += xm.Ztbxx.DicData.ContainsKey(ZJPropertyKey.RGFJHJ) == true ? xm.Ztbxx.Rgf : 0;
             #endregion
 
             #region 人工费用小计
-            dicResult = new Dictionary<string, string>();
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "人工费小计");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((WriteCommon.MathRound(rgfhj, 2)).ToString()));
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-            reportData.GetRowMaps().Add(dicResult);
+            AddDxhzHbRow(reportData, "人工费小计", FormatDxhzHbJe(rgfhj));
             #endregion
 
             // Likewise, Ztbxx.Clf is added only when CLFJHJ is present.
             clf += xm.Ztbxx.DicData.ContainsKey(ZJPropertyKey.CLFJHJ) == true ? xm.Ztbxx.Clf : 0;
 
             #region 材料费用小计
-            dicResult = new Dictionary<string, string>();
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "材料费小计");
             // clfxj uses the same SBF_JHJ gate as the 技术装备费 row, so the amount shown there is the
             // one subtracted here.
             decimal clfxj = xm.Ztbxx.DicData.ContainsKey(ZJPropertyKey.SBF_JHJ) == true ? xm.Ztbxx.Sbf : 0;
             // The material subtotal is clf − glf − clfxj and can go negative. For example, clf
             // 1000, glf 7.52 and clfxj 100 give 892.48.
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((WriteCommon.MathRound((clf - glf - clfxj), 2)).ToString()));
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-            dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-            reportData.GetRowMaps().Add(dicResult);
+            AddDxhzHbRow(reportData, "材料费小计", FormatDxhzHbJe(clf - glf - clfxj));
             #endregion
 
             // SBGC appends 施工机具使用费小计, 企业管理费用, 规费费用小计, 技术装备费 and 税金. The else branch appends
@@ -252,64 +224,27 @@
                 // ListQtxmEx GLF amounts collected in the loop.
                 jbfy += xm.Ztbxx.DicData.ContainsKey(ZJPropertyKey.JBFY_JHJ) == true ? xm.Ztbxx.Jxf : 0;
                 #region 施工机具使用费费用小计
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "施工机具使用费小计");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((WriteCommon.MathRound(jbfy, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "施工机具使用费小计", FormatDxhzHbJe(jbfy));
                 #endregion
                 #region 管理费用
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "其中：企业管理费用");
                 // GLFYJHJ is read directly from DicData and passed to ConvertToJe as stored,
                 // without MathRound.
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((xm.Ztbxx.DicData[ZJPropertyKey.GLFYJHJ]).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "其中：企业管理费用", WriteCommon.ConvertToJe((xm.Ztbxx.DicData[ZJPropertyKey.GLFYJHJ]).ToString()));
                 #endregion
                 #region 规费费用小计
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "规费费用小计");
-
                 // Both branches format the same glf built by the two pricing loops.
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((WriteCommon.MathRound(glf, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "规费费用小计", FormatDxhzHbJe(glf));
                 #endregion 
 
                 #region 技术装备费
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "其中：技术装备费");
                 decimal sbfxj = xm.Ztbxx.DicData.ContainsKey(ZJPropertyKey.SBF_JHJ) == true ? xm.Ztbxx.Sbf : 0;
                 // sbfxj is formatted without MathRound, unlike the computed subtotals.
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe(sbfxj.ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "其中：技术装备费", WriteCommon.ConvertToJe(sbfxj.ToString()));
                 #endregion
 
                 #region 税金                
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "税金");
-
                 // SJF_JHJ, like GLFYJHJ, is shown as stored in Ztbxx.DicData.
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((xm.Ztbxx.DicData[ZJPropertyKey.SJF_JHJ]).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "税金", WriteCommon.ConvertToJe((xm.Ztbxx.DicData[ZJPropertyKey.SJF_JHJ]).ToString()));
                 #endregion
             }
             else
@@ -317,48 +252,20 @@
                 // The non-SBGC branch adds Jxf under the same JBFY_JHJ gate as the SBGC branch.
                 jbfy += xm.Ztbxx.DicData.ContainsKey(ZJPropertyKey.JBFY_JHJ) == true ? xm.Ztbxx.Jxf : 0;
                 #region 施工机具使用费费用小计
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "施工机具使用费小计");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((WriteCommon.MathRound(jbfy, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "施工机具使用费小计", FormatDxhzHbJe(jbfy));
                 #endregion
                 #region 技术装备费
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "其中：技术装备费");
                 decimal sbfxj = xm.Ztbxx.DicData.ContainsKey(ZJPropertyKey.SBF_JHJ) == true ? xm.Ztbxx.Sbf : 0;
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe(sbfxj.ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "其中：技术装备费", WriteCommon.ConvertToJe(sbfxj.ToString()));
                 #endregion
                 #region 规费费用小计
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "规费费用小计");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((WriteCommon.MathRound(glf, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, "");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, "");
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "规费费用小计", FormatDxhzHbJe(glf));
                 #endregion 
 
                 #region 合计
                 // The 合计 row sums only the per-item rows through zzj, je, rgf and rgffy; none of
                 // the summary rows above feed into it.
-                dicResult = new Dictionary<string, string>();
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XH, "合计");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_XMMC, "合计");
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_HJ, WriteCommon.ConvertToJe((WriteCommon.MathRound(zzj, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_JXF, WriteCommon.ConvertToJe((WriteCommon.MathRound(je, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, WriteCommon.ConvertToJe((WriteCommon.MathRound(rgf, 2)).ToString()));
-                dicResult.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, WriteCommon.ConvertToJe((WriteCommon.MathRound(rgffy, 2)).ToString()));
-                reportData.GetRowMaps().Add(dicResult);
+                AddDxhzHbRow(reportData, "合计", FormatDxhzHbJe(zzj), FormatDxhzHbJe(je), FormatDxhzHbJe(rgf), FormatDxhzHbJe(rgffy), xh: "合计");
                 // "合计" is added to the name list only here, so for SBGC projects the name list
                 // stays empty.
                 reportData.GetNameList().Add("合计");
@@ -370,5 +277,30 @@
             listReportData.Add(reportData);
             return listReportData;
         }
+
+        /// <summary>
+        /// 添加一行汇总数据，未传入的单元格留空
+        /// </summary>
+        private static void AddDxhzHbRow(TableContext reportData, string xmmc, string hj, string jxf = "", string cjfhj = "", string rgffy = "", string xh = "")
+        {
+            // A new dictionary per call, because the row list stores references. All six keys are
+            // always written, so a blank cell is an empty string and never a missing key.
+            Dictionary<string, string> dicRow = new Dictionary<string, string>();
+            dicRow.Add(DocumentKey.DOCUMENT_COMMON_XH, xh);
+            dicRow.Add(DocumentKey.DOCUMENT_COMMON_XMMC, xmmc);
+            dicRow.Add(DocumentKey.DOCUMENT_COMMON_HJ, hj);
+            dicRow.Add(DocumentKey.DOCUMENT_COMMON_JXF, jxf);
+            dicRow.Add(DocumentKey.DOCUMENT_COMMON_CJFHJ, cjfhj);
+            dicRow.Add(DocumentKey.DOCUMENT_COMMON_RGFFY, rgffy);
+            reportData.GetRowMaps().Add(dicRow);
+        }
+
+        /// <summary>
+        /// 金额保留2位小数后转换为显示格式
+        /// </summary>
+        private static string FormatDxhzHbJe(decimal value)
+        {
+            return WriteCommon.ConvertToJe((WriteCommon.MathRound(value, 2)).ToString());
+        }
     }
 }
